The CxC movements verifier parameters accept a date or due-date range whose start falls after its end, and nothing reports it. Screens need a way to ask whether both ranges run forwards before running the report, with open-ended ranges still accepted.

The parameter set carries two ranges, FechaInicio to FechaFin and VencimientoInicio to VencimientoFin, and its own comments admit that nothing validates a range or checks that a start comes before its end. With FechaInicio at 31 March and FechaFin at 1 March, the object holds both values and offers no sign that they are reversed. A report run on such a range would probably come back empty, which is easy to mistake for an account with no movements.

I want the check here, because this class owns all four dates, but not in the setters. Someone moving a range forward may change the start first, so the pair is briefly reversed, and a setter that threw or swapped values would get in the way. A question asked on demand leaves assignment alone. I make it a method rather than a read-only property: the program passes this type to a control through typeof, which probably means its properties are walked by reflection, and an extra one without a setter could upset that. The verifier screen already casts its DataContext to this class, so it can call the method directly. Nothing calls it yet; using the answer and choosing a message stays with the screen.

The dates are nullable, so a range with either end null counts as in order. I compare calendar days rather than full timestamps, since a start of 5 May 10:00 with an end of 5 May 00:00 is most likely meant as a single day. That pair gives true, 31 March to 1 March gives false, and a reversed due-date range gives false even when the other range is fine.

A test should pin down those cases, plus null at each end and all four dates unset, which gives true. Both comments that say nothing checks the ranges become untrue, so they need rewording to say that the setters still do not check.

@@ -2,8 +2,9 @@
  * Carries the parameters for the rptVerificadorMovimientosCxC report: NombreReporte, the
  * FechaInicio to FechaFin and VencimientoInicio to VencimientoFin ranges, Contenido, three sort
  * keys, four bool flags and a set of filters. Every setter stores its value and passes the
- * property name to RaisePropertyChange. Nothing validates a range, parses a string filter or
- * relates one field to another. ListarptVerificadorMovimientosCxC is an ObservableCollection of
+ * property name to RaisePropertyChange. No setter validates a range, parses a string filter or
+ * relates one field to another; RangosEnOrden checks the order of both date ranges when called.
+ * ListarptVerificadorMovimientosCxC is an ObservableCollection of
  * these parameter sets.
  */
 using System;
@@ -18,7 +19,8 @@
         private string _nombreReporte;       
         /// <summary>
         /// These dates are nullable, unlike the sales report's FechaInicio and FechaFin, so either
-        /// end of either range can be null. Nothing checks that a start comes before its end.
+        /// end of either range can be null. The setters do not check that a start comes before its
+        /// end; RangosEnOrden does.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -340,6 +342,22 @@
             }
         }
         #endregion Propiedades
+        #region Metodos
+        /// <summary>
+        /// True when neither date range runs backwards. Dates compare by calendar day, and a range
+        /// with a null end counts as in order.
+        /// </summary>
+        public bool RangosEnOrden()
+        {
+            return EnOrden(_fechaInicio, _fechaFin)
+                && EnOrden(_vencimientoInicio, _vencimientoFin);
+        }
+
+        private static bool EnOrden(DateTime? inicio, DateTime? fin)
+        {
+            return !inicio.HasValue || !fin.HasValue || inicio.Value.Date <= fin.Value.Date;
+        }
+        #endregion Metodos
     }
 
     #region Lista
